Deleting a non-repeating appointment from the calendar happens at once, so a mistaken tap loses it and its follow-ups. Ask the user to confirm first, naming the appointment and saying how many follow-ups go with it. Declining must leave everything as it was.

In the branch for a non-repeating appointment, the code goes straight to flagging the row with excluido=1. The comment there says so openly: no extra prompt, and the follow-ups go as well. The row survives in the table, but for the user it is gone, and there is probably no screen that brings it back. One wrong choice is therefore enough to lose an appointment and the notes attached to it.

I put the question inside this branch rather than before the repeat check. A repeating appointment probably already gets a choice of how much to delete, with a way to cancel, and a second question there would only be noise. A plain DisplayAlert with two buttons fits, since there is only one thing to decide. I also want the text to say what is at stake, so I count the follow-ups not yet flagged as deleted and mention them only when there are any. That count runs on the same dados object as the deletion, before anything is written.

Take an appointment titled Visita with two active follow-ups. Under the present lines, reaching this branch flags it immediately. Under the new lines the user reads Deseja excluir o compromisso "Visita"? Follow-ups que também serão excluídos: 2. Excluir carries on to the same UPDATE; Cancelar returns before it. With no follow-ups, only the question with the title appears.

Declining returns without reloading the calendar, which is fine because nothing has changed. DisplayAlert also gives false when the dialog is dismissed without a choice, so that counts as declining. The summary at the top of the file should mention the confirmation too. A test should pin down that declining leaves excluido untouched on both the appointment and its follow-ups, that accepting still flags them, and that follow-ups deleted earlier are not counted.

@@ -5,7 +5,8 @@
  * VisibleDatesChangedEvent and each OnAppearing rebuild the data source from them through Refresh.
  * Taps on empty cells or on the inline list lead to creation after a create-permission check. Taps
  * on an appointment offer detail, edit or delete, depending on PodeEditar and PodeExcluir. Deletes
- * flag rows with excluido=1 and cancel local notifications by appointment id.
+ * flag rows with excluido=1 and cancel local notifications by appointment id. A non-repeating
+ * appointment is deleted only after the user confirms it.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -476,8 +477,24 @@
                         }
                         else
                         {
-                            // A non-repeating appointment is deleted directly, with no extra
-                            // prompt, together with its follow-ups.
+                            // A non-repeating appointment is deleted together with its follow-ups,
+                            // so the prompt names it and tells how many of them are still active.
+                            dados.Sql = "SELECT COUNT(*) FROM agenda_followup WHERE excluido=0 AND agfo_agen_id=@agfo_agen_id";
+                            dados.AddParameter("@agfo_agen_id", appointment.ID);
+                            var followups = await dados.GetInteger();
+
+                            var mensagem = "Deseja excluir o compromisso \"" + appointment.Titulo + "\"?";
+                            if (followups > 0)
+                            {
+                                mensagem += " Follow-ups que também serão excluídos: " + followups + ".";
+                            }
+
+                            // Nothing has been changed yet, so declining needs no Refresh.
+                            if (await DisplayAlert(AppInfo.Name, mensagem, "Excluir", "Cancelar") == false)
+                            {
+                                return;
+                            }
+
                             dados.Sql = "UPDATE agenda SET excluido=1 WHERE agen_id=@agen_id";
                             dados.AddParameter("@agen_id", appointment.ID);
                             await dados.ExecuteQuery();
